SoScaleVizConfig has a safety check meant to stop instances being created before the native class is registered, but it can never trigger: the class is marked as initialized before any setup has run. If setup itself leads back to creating a configuration, the wrapper attaches to a native class that is not registered yet. Creation must be refused, still with System.Exception, until registration has finished, and the error should say what was out of order instead of one vague text for every case. Ordinary creation must behave as now, and the success tracking inside the constructors should read correctly.

The static constructor does three things in order. It sets classInitialized to true, it runs the static setup of SoNetBase through RunClassConstructor, and it calls NativeDerivedClassInit, which registers the native class. Both constructors then test classInitialized and throw when it is false. The intent is clear, but the order defeats it: the flag goes up as the very first statement, so by the time any constructor body can look at it, it already says yes.

That matters because the flag is read as a statement about registration. Its own comment says constructors throw if it is false, which suggests that true means safe. In fact true only means that the static constructor has begun. The gap between beginning and finishing holds the whole of SoNetBase setup and the native registration call, and that is exactly the stretch the check ought to guard.

There are two ways into that gap. The first is re-entry on one thread: the runtime does not restart a static constructor that is already running on the current thread, so if SoNetBase setup leads back to this class, the constructor body simply runs. The second is two threads initializing the two types in opposite order. The runtime breaks that deadlock by letting one of them go on with a type whose static constructor has not finished. Both are unusual, but they are the only situations in which this check could ever earn its place.

Take the re-entrant case with values. The static constructor of this class starts, and SoNetBase setup asks for a wrapper around an existing native group. Today classInitialized is true at that point, the check passes, and SetUnmanagedHandle attaches the pointer although SoScaleVizConfigInitClass has not been called. With the flag raised last, it is still false, the constructor throws, the success flag stays false and Dispose(true) runs. For an ordinary first use, the static constructor completes first, classInitialized is true under both orders, and construction proceeds as it does now.

Moving the assignment alone is not enough, because NativeDerivedClassInit tests the same flag before it registers anything. With the assignment last, that test would throw from inside the static constructor and the type would become permanently unusable. What that method really depends on is different: its own comment says registration comes after the base is set up. So I give it a separate flag, baseSetupPassed, raised right after RunClassConstructor returns. Each check then asks about the step it actually relies on.

I could drop the check in NativeDerivedClassInit altogether, since the static constructor is the natural caller. I prefer to keep it, because it records the order and catches someone rearranging the static constructor later. I also considered a single staged state in place of two booleans, but this is a partial class and another part of it probably reads classInitialized. Keeping that name and its type means any such reader gets the stricter meaning without being touched.

If SoNetBase is already in the middle of its own setup on the same thread when this class is first used, RunClassConstructor returns at once instead of waiting for it. Registration then goes ahead, just as it does today, and baseSetupPassed is true. That is why I describe the flag as being past the setup step and do not promise more. The instance created afterwards is fine, since this class has finished registering by then.

I make classInitialized volatile. Normally the runtime's own locking around static constructors is enough, but the two-thread case is precisely one where a thread gets past that lock. Raising the flag with a volatile write after the native call means that a thread which sees true also sees the work done before it. The base flag needs nothing of the kind, because it is written and read during the same run of the static constructor.

The constructors need attention too. Each carries its own copy of the check, and each tracks its outcome in a local called constructorFailed that is set to true on success. The behaviour is right, but the name says the opposite, and anyone touching the failure path has to work it out again. I rename it constructorSucceeded in both places. I also let the handle constructor chain to the one that takes only a command, so the check exists once. It passes ConstructorCommand.Internal, which that constructor hands to the base, so the base receives the same value as before.

Chaining keeps cleanup intact. If the check refuses, the command constructor disposes in its own finally block and the body of the handle constructor never runs, so that failure disposes once. If attaching the handle or InitializeManagedFields throws, the handle constructor's own finally block disposes, as it does now. The obj argument is still only used after the check has passed.

The message deserves a change because the check becomes reachable. The same sentence about unexpected static constructors is thrown from registration and from both constructors, which would leave a reader guessing. One text now says that the class cannot be created before its native class is registered, the other that SoNetBase setup has to come first. The exception type stays System.Exception. Elsewhere in the program, SoTracker fetches a native configuration pointer and accepts a SoScaleVizConfig in RemoveConfig; neither signature is affected.

A test should pin down that ordinary creation of a wrapper still succeeds as the first use of the type, which proves that the checks do not trip over the new order. A second test should clear classInitialized by reflection, construct through the command constructor, expect the new message, and restore the flag. What still has to be checked is that neither SoNetBase setup nor the native registration call deliberately builds one of these wrappers along the way. That is probably not the case, but any such code would now get an exception where it used to get a half-prepared object.

@@ -16,9 +16,17 @@
         /// </summary>
         private SoSFString m_name;
         /// <summary>
-        /// Only the static constructor sets this; constructors throw if it is false.
+        /// True once the static constructor is past the SoNetBase setup step; the native class
+        /// must not be registered before that.
         /// </summary>
-        private static bool classInitialized;
+        private static bool baseSetupPassed;
+        /// <summary>
+        /// True once the native class is registered. Only the static constructor sets this, as its
+        /// last step; constructors throw if it is false.
+        /// Volatile because the runtime can let another thread in while the static constructor is
+        /// still running, to break a deadlock between two types.
+        /// </summary>
+        private static volatile bool classInitialized;
 
         /// <summary>
         /// The name of this configuration.
@@ -31,12 +39,14 @@
 
         /// <exclude>
         /// Internal function.
-        /// Used to call some methods for this derived class.
+        /// Registers the native class. The static constructor marks the class as initialized only
+        /// after this returns.
         /// </exclude>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            // classInitialized is still false here, so test the step this one depends on.
+            if (!baseSetupPassed)
+                throw new System.Exception("SoNetBase static setup must run before the native SoScaleVizConfig class is registered.");
 
             unsafe
             {
@@ -49,48 +59,57 @@
         /// </summary>
         /// <param name="obj">Pointer to the unmanaged handle.</param>
         /// <param name="c">Command to catch the constructor.</param>
+        /// <exception cref="System.Exception">
+        /// The native class is not registered yet.
+        /// </exception>
         protected internal unsafe SoScaleVizConfig(System.IntPtr obj, SoNetBase.ConstructorCommand c)
-            : base(ConstructorCommand.Internal)
+            : this(ConstructorCommand.Internal)
         {
+            // The chained constructor has already checked that the native class is registered.
             // True only after full setup; finally disposes on any failure.
-            bool constructorFailed = false;
+            bool constructorSucceeded = false;
             try
             {
-                if (!classInitialized)
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-
                 global::SoScaleVizConfig* ptr = (global::SoScaleVizConfig*)(obj.ToPointer());
                 // Attaches the existing native group; required before field initialization.
                 this.SetUnmanagedHandle(new System.IntPtr(ptr), true);
                 InitializeManagedFields();
 
-                constructorFailed = true;
+                constructorSucceeded = true;
             }
             finally
             {
                 // Failure path only.
-                if (!constructorFailed)
+                if (!constructorSucceeded)
                     Dispose(true);
             }
         }
 
         /// <summary>
         /// Constructor used internally to create the custom module wrapper.
+        /// The constructor that takes a handle chains to this one, so the registration check is
+        /// made here for both.
         /// </summary>
         /// <param name="c">Command to initialize the base class.</param>
+        /// <exception cref="System.Exception">
+        /// The native class is not registered yet.
+        /// </exception>
         protected internal SoScaleVizConfig(SoNetBase.ConstructorCommand c)
             :base(c)
         {
-            bool constructorFailed = false;
+            // True only once the check has passed; finally disposes otherwise.
+            bool constructorSucceeded = false;
             try
             {
+                // False while the static constructor is still running, for example when
+                // SoNetBase static setup leads back to this class.
                 if (!classInitialized)
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                constructorFailed = true;
+                    throw new System.Exception("SoScaleVizConfig cannot be created before its native class is registered.");
+                constructorSucceeded = true;
             }
             finally
             {
-                if (!constructorFailed)
+                if (!constructorSucceeded)
                    Dispose(true);
             }
         }
@@ -98,11 +117,13 @@
 
         static SoScaleVizConfig()
         {
-            // Set before the check inside NativeDerivedClassInit.
-            classInitialized = true;
             // Runs SoNetBase static setup first.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // Set before the check inside NativeDerivedClassInit.
+            baseSetupPassed = true;
             NativeDerivedClassInit();
+            // Set last: until here the constructors must refuse to create an instance.
+            classInitialized = true;
         }
     }
 }
